When the payload manifest is refreshed against the server, some bundles move from the copy embedded in the build to a server copy, but nothing says which ones. The caller gets no result, and the embedded and server hashes behind the decision are lost. That makes it hard to tell what content a running game is using. After a refresh we want to know how many bundles moved, list them with both hashes, and look one up by name. The information must stay right when a bundle is later redefined, and must not be saved with the manifest.

RefreshBundleSources makes a decision that matters and then keeps quiet about it. Its own summary says that an embedded bundle is swapped for a server copy when the server lists it with a different hash, and that a bundle missing from the embedded map counts as a null hash. The method is void, so once it finishes the only trace is that some definitions hold a different Location. How many moved, which ones, and on the strength of which hashes is all gone.

A caller could partly rebuild this today by walking Bundles and testing the type of every Location. That tells it where a bundle comes from now, but not which hash the embedded copy had or which one the server offered. The definition does not help either: the swap assigns only definition.Location, so the Hash field on the definition keeps whatever the manifest said before. The one place that has both hashes and knows the swap happened is the body of the swap itself, so that is where the record has to be made.

Take a manifest with two embedded bundles, "audio" and "levels". The embedded hashes are "a1" and "c3", and the server lists "b2" and "c3". At present "audio" gets a remote loader, "levels" keeps its embedded one, and the caller learns nothing. With the new code the call returns 1, SourceSwaps holds a single entry for "audio" with EmbeddedHash "a1" and ServerHash "b2", and FindSourceSwap("levels") gives null.

The null case deserves its own example, because it is the surprising one. If "extras" is embedded but absent from the embedded map, and the server lists "d4", it is swapped just as the summary promises. Its record has a null EmbeddedHash and "d4" as ServerHash. I keep the null as it is and do not turn it into an empty string, since it tells a reader that the bundle was replaced because nobody knew its embedded hash, not because two known hashes differed.

I considered only returning a list from the refresh. That serves the immediate caller, but anything that asks later, such as a diagnostics screen, would need the list passed along. It also fails badly if creating a remote loader throws halfway: the return value never arrives, although earlier bundles have already moved. Keeping the records on the manifest covers both situations, and the int return value is a cheap answer to whether this particular call did anything.

The count and the list therefore mean different things, and the comments have to say so. The count covers one call. The list carries over between calls, because a bundle that has moved holds a remote location, and the summary speaks only of swapping embedded ones. A second refresh with the same data should return 0 while the "audio" record remains. Clearing the list at the start of each refresh would make it claim that nothing comes from the server, which is wrong.

Carrying records over means they can go stale, and AddBundleVersion is the obvious way for that to happen. For an existing bundle it overwrites Location with the incoming one, so an earlier swap to a server copy no longer describes that bundle. I drop the record at that point. One small side effect is that handing the manifest its own definition back also drops the record, although the location is in effect unchanged. I accept that, as redefining a bundle with itself has no purpose.

I key the records on the definition object and not on its name. Names are how AddBundleVersion looks for a match, but nothing here guarantees that they are unique, and only one definition is updated per call. Removing by name would throw away the record of a second definition that still points at its server copy. Comparing references removes exactly the one that changed. FindSourceSwap does go by name, because that is what a caller has, and it returns the first match.

Location is a public field and Bundles hands out the real list, so outside code can put an embedded loader back or remove a definition without the manifest noticing. I can't track that without closing off members other code may rely on. What I can do is forget any old record for a definition before adding the new one, so that a bundle swapped again never appears twice. The wording on the property speaks of switches on record and does not promise more than that.

The records describe a running session, while the manifest is an asset whose bundle list is serialised. I mark the new field NonSerialized and leave the record class without the Serializable attribute, so nothing new reaches the saved manifest. The property returns a read-only wrapper around the list, typed as IList, which lets callers enumerate and index but not alter the history. It is a live view, so someone holding it sees later swaps as well.

Changing the return type from void to int is the only alteration to an existing signature. The game manifest calls the refresh as a bare statement with the server payloads and the embedded hashes, so that keeps compiling and behaves as before. The swap still unloads the embedded loader first and then creates the remote one, and Initialise still runs at the end, with the count returned only after it. I add the record after the new Location is assigned, so a failed creation leaves no false entry.

A test should pin down the "audio" and "levels" case with its count of 1 and both hashes, the null EmbeddedHash for an unlisted bundle, and a repeated refresh that returns 0 while keeping the record. It should also redefine a swapped bundle through AddBundleVersion and check that FindSourceSwap then gives null, and do so with two definitions sharing a name to show that only the updated one loses its record. Whether the loaders can be built outside a running player still has to be checked; if not, these probably belong in a play mode test.

@@ -26,14 +26,46 @@
 		/// </summary>
         public List<ResourceObjectAssetBundlePath> Resources = new List<ResourceObjectAssetBundlePath>();
 	}
+
+	/// <summary>
+	/// Record of one bundle that was switched from the copy embedded in the build to a server copy.
+	/// </summary>
+	public class BundleSourceSwap
+	{
+		/// <summary>
+		/// The definition whose location was switched. The switch does not update its Hash.
+		/// </summary>
+		public PayloadAssetBundleDefinition Bundle { get; private set; }
+		/// <summary>
+		/// The hash of the embedded copy, or null when the embedded map did not list the bundle.
+		/// </summary>
+		public string EmbeddedHash { get; private set; }
+		/// <summary>
+		/// The hash the server listed when the switch was made.
+		/// </summary>
+		public string ServerHash { get; private set; }
+
+		public BundleSourceSwap(PayloadAssetBundleDefinition bundle, string embeddedHash, string serverHash)
+		{
+			Bundle 			= bundle;
+			EmbeddedHash 	= embeddedHash;
+			ServerHash 		= serverHash;
+		}
+	}
 	#endregion
 	
 	#region Variables
 	[SerializeField] private List<PayloadAssetBundleDefinition> m_bundles = new List<PayloadAssetBundleDefinition>();
+	// Describes the running session only, so it must not be saved with the manifest.
+	[NonSerialized] private List<BundleSourceSwap> m_sourceSwaps = new List<BundleSourceSwap>();
 	#endregion
 	
 	#region Properties
 	public List<PayloadAssetBundleDefinition> Bundles{ get { return m_bundles; } }
+	/// <summary>
+	/// The switches to a server copy on record, over all refreshes so far. Read-only.
+	/// </summary>
+	public IList<BundleSourceSwap> SourceSwaps{ get { return m_sourceSwaps.AsReadOnly(); } }
 	#endregion
 		
 	#region Methods
@@ -75,6 +107,9 @@
 			// The resource list is shared with the incoming definition, not copied.
 			existingBundle.Resources	= bundleVersion.Resources;
 			existingBundle.Version		= bundleVersion.Version;
+
+			// The location has been overwritten, so an earlier switch no longer describes this bundle.
+			ForgetSourceSwap(existingBundle);
 		}
 	}
 
@@ -82,10 +117,14 @@
 	/// <summary>
 	/// Swaps an embedded bundle for a server copy when the server lists it with a hash different
 	/// from the embedded one. A bundle missing from the embedded map counts as a null hash, so any
-	/// server hash replaces it.
+	/// server hash replaces it. Each swap is recorded in SourceSwaps, which keeps the records of
+	/// earlier refreshes.
 	/// </summary>
-	public void RefreshBundleSources( Dictionary<string, PayloadService.PayloadDefinition> payloadHashes, Dictionary<string, string> embeddedHashes )
+	/// <returns>The number of bundles swapped by this call alone.</returns>
+	public int RefreshBundleSources( Dictionary<string, PayloadService.PayloadDefinition> payloadHashes, Dictionary<string, string> embeddedHashes )
 	{
+		int swapped = 0;
+
 		for( int n = 0; n < m_bundles.Count; n++ )
 		{
 			PayloadAssetBundleDefinition definition 	= m_bundles[ n ];
@@ -104,12 +143,38 @@
 
 				// Create new bundle from server.
 				definition.Location = RemoteAssetBundleLoader.CreateFromBundleLoader( embeddedLoader, payload );
+
+				// Record the swap once the new location is in place, keeping one record per definition.
+				ForgetSourceSwap( definition );
+				m_sourceSwaps.Add( new BundleSourceSwap( definition, embeddedHash, payload.Hash ) );
+				swapped++;
 			}
 		}		
 
 		// Re-registers every bundle so the resource manager picks up the new locations; a bundle
 		// that was not swapped is registered again too.
 		Initialise();
+
+		return swapped;
+	}
+
+	/// <summary>
+	/// Finds the switch to a server copy on record for a bundle. With several bundles of the same
+	/// name, the first record found is returned.
+	/// </summary>
+	/// <param name="bundleName">The name of the bundle to look up.</param>
+	/// <returns>The record, or null when there is none for that name.</returns>
+	public BundleSourceSwap FindSourceSwap( string bundleName )
+	{
+		return m_sourceSwaps.Find( s => { return s.Bundle.Name == bundleName; } );
+	}
+
+	/// <summary>
+	/// Drops the record of a definition, if any. Matches the object itself, as names may repeat.
+	/// </summary>
+	private void ForgetSourceSwap( PayloadAssetBundleDefinition definition )
+	{
+		m_sourceSwaps.RemoveAll( s => { return s.Bundle == definition; } );
 	}
 	#endregion
 	#endregion
